When Nexus is run for the selected stand, a scenario file is written for every FVS year. The run file, though, always lists only the first two and the last two years, and that choice is fixed in the code. A user who wants more of the early years, or who wants every simulated year compared in one Nexus run, has no way to ask for it. Callers should be able to say how many leading and trailing years go into the run file, and should be able to list every year. The existing call with no arguments must keep producing exactly today's run file.

Today RunNexusForSelectedStand reads FVS_Compute for the current stand and walks its rows with a 1-based counter, ndx. It writes one scenario file per row, named from the stand id and the YR value. The first row sets both firstScn and the start of scnList. Every later row is appended to scnList, with the "|+|" separator, only if the condition `ndx == 2 || db.Rows.Count <= 4 || ndx == db.Rows.Count - 1 || ndx == db.Rows.Count` holds. The comment beside it reads "first two years + last two rows". The list then goes into the Scn: line of the run file, and Nexus is opened on the first year's scenario file.

The weakness is that the selection rule is spelled out as literal positions. Because of the `<= 4` shortcut, the number two is baked in three separate ways. No caller can widen or narrow the selection, even though every scenario file is already on disk and only the run file's list decides what Nexus compares. Listing more years needs no extra computation. It only needs a different test for which rows to include.

I want to express the same rule in general form: a row is listed when it is among the first N rows or among the last M rows. For N = M = 2, that is exactly today's condition. I check this rather than assume it. With five rows, the current code lists ndx 1 (the first branch), 2, 4 and 5. The general rule lists ndx ≤ 2 and ndx > 5 − 2, which is again 1, 2, 4 and 5. With four or fewer rows, the current code lists everything through the `<= 4` clause. The general rule does too: with four rows, 1 and 2 are leading and 3 and 4 are greater than 2. With three rows, 1 and 2 are leading and 3 is greater than 1. So the `<= 4` special case turns out to be the overlap of the leading and trailing windows, and it disappears naturally.

For the shape of the API, I keep the parameterless RunNexusForSelectedStand. The existing call site creates a NexusAgent and calls it with no arguments, so it must compile and behave as before. It becomes a thin forward to a new overload that takes leadingYears and trailingYears, passing two named defaults of 2 and 2. I put those in private constants so the doc comment and the code cannot drift apart. I also add a small convenience entry point that lists every year, because that is the obvious thing a user would want and otherwise every caller would have to know the int.MaxValue trick.

An alternative the code suggests is to keep the if/else chain and add more `ndx == ...` clauses per option. That does not scale, and it keeps the hard-to-read `<= 4` case alive. Another alternative is to gather all the file names into a collection first and then slice it. That would restructure the loop that also writes the scenario files, and it is more churn than the problem needs. A static predicate, IsListedInRunFile(ndx, rowCount, leadingYears, trailingYears), keeps the loop's shape intact and is easy to test on its own.

The overflow edge matters because "list every year" is expressed with int.MaxValue. Writing the trailing test as `ndx > rowCount - trailingYears` would compute rowCount − int.MaxValue. That value is still representable, so it would not wrap, but it reads fragile. I write it instead as `rowCount - ndx < trailingYears`. Since ndx never exceeds rowCount, the left side is always between zero and rowCount − 1, and nothing near the limits is computed. The leading test `ndx <= leadingYears` is safe for any value.

Negative counts have no sensible meaning. I clamp both to zero with Math.Max at the top of the overload rather than throw. The surrounding code reports problems to the user through MessageBox and otherwise just carries on, and a negative count coming from some settings value should not crash the ArcGIS session.

The first row is a special case I keep deliberately. The `if (ndx == 1)` branch stays untouched, so the first year is always listed even when leadingYears is 0. Nexus is opened on firstScn, and a run file that omits the scenario it is opened on would be confusing. The overload's doc comment says so. Apart from the first year, a call with (0, 0) gives a run file listing only that one year, which is a coherent result.

An empty FVS_Compute table behaves as it does today. The loop body never runs, scnList stays empty, and Nexus is opened on the bare work folder path. That is a separate concern, and I leave it alone to keep this change to one purpose.

Take an example with six rows whose YR values are 2010 through 2060, for stand S1. Today the Scn: line is "S1_2010.scn|+|S1_2020.scn|+|S1_2050.scn|+|S1_2060.scn". The no-argument call produces the identical line. A call with (3, 1) produces "S1_2010.scn|+|S1_2020.scn|+|S1_2030.scn|+|S1_2060.scn". The all-years entry point lists all six, from 2010 through 2060. In every case six scenario files are written and Nexus opens S1_2010.scn, just as now.

Several comments have to follow the change. The line noting that ndx is 1-based "when picking the last two rows" becomes wrong once the count is variable, so I reword it to refer to the trailing rows in general. The inline "first two years + last two rows" comment goes away, since the predicate's doc comment now explains the rule. The file header says the run file "lists scenarios". I extend it with a sentence saying the default is the first two and last two years and that callers may choose other counts or every year. WriteRunFile and WriteScenarioFile are untouched, so the .run and .scn formats that Nexus reads do not change at all.

A test should pin down IsListedInRunFile directly, since it is pure. With (2, 2), it should match the old condition for row counts one through eight, position by position. With (int.MaxValue, 0) and (0, int.MaxValue), every position should be listed. With (0, 0), nothing should be listed, leaving the first row to the caller's own branch. A row count of one should list its single row under the defaults. That last case is handled by the ndx == 1 branch anyway, and also by `1 - 1 < 2`.

@@ -5,6 +5,9 @@
  * file there that lists scenarios. RunNexusForSelectedStand reads per-year fuel values from the
  * FVS_Compute table of an .mdb named after the current stand ID, and takes slope from the current
  * cell.
+ * By default the run file lists the first two and the last two years; callers may ask for other
+ * numbers of leading and trailing years, or for every year. Scenario files are still written for
+ * every year either way.
  */
 using System;
 using System.IO;
@@ -16,8 +19,36 @@
 {
     class NexusAgent
     {
+        // Default numbers of leading and trailing FVS years listed in the run file.
+        private const int DefaultLeadingYears = 2;
+        private const int DefaultTrailingYears = 2;
+
+        /// <summary>
+        /// Runs Nexus for the current stand, listing the first two and the last two years of
+        /// FVS_Compute in the run file.
+        /// </summary>
         internal void RunNexusForSelectedStand()
         {
+            RunNexusForSelectedStand(DefaultLeadingYears, DefaultTrailingYears);
+        }
+        /// <summary>
+        /// Runs Nexus for the current stand, listing every year of FVS_Compute in the run file.
+        /// </summary>
+        internal void RunNexusForSelectedStandAllYears()
+        {
+            RunNexusForSelectedStand(int.MaxValue, 0);
+        }
+        /// <summary>
+        /// Runs Nexus for the current stand. A scenario file is written for every year, but only
+        /// the first leadingYears rows and the last trailingYears rows are listed in the run file.
+        /// Negative counts are treated as 0, and the first year is always listed because Nexus is
+        /// opened on it.
+        /// </summary>
+        internal void RunNexusForSelectedStand(int leadingYears, int trailingYears)
+        {
+            leadingYears = Math.Max(leadingYears, 0);
+            trailingYears = Math.Max(trailingYears, 0);
+
             string id = CurrentCell.StandID;
             DataServer svr = new DataServer();
             // The database path is built by plain concatenation, so OutputFolder must end with a
@@ -36,7 +67,7 @@
 
             string slp = CurrentCell.Slope;
             // ndx is 1-based so it can be compared directly with db.Rows.Count when picking the
-            // last two rows.
+            // trailing rows.
             int ndx = 1;
             string firstScn = "";
             string scnList = "";
@@ -54,8 +85,7 @@
                     firstScn = id + "_" + yr + ".scn";
                     scnList = id + "_" + yr + ".scn";
                 }
-                else if (ndx == 2 || db.Rows.Count <= 4 || ndx == db.Rows.Count - 1 || ndx == db.Rows.Count)
-                    // first two years + last two rows
+                else if (IsListedInRunFile(ndx, db.Rows.Count, leadingYears, trailingYears))
                     scnList += "|+|" + id + "_" + yr + ".scn";
                 ndx++;
             }
@@ -63,6 +93,18 @@
             WriteRunFile(id, scnList);
             // Nexus is opened on the first year's scenario file, not on the run file.
             Utils.OpenIfFound(AFProject.NexusPath, AFProject.NexusFolder + firstScn);
+        }
+        /// <summary>
+        /// Tells whether the 1-based row ndx of a table with rowCount rows belongs in the run file:
+        /// it does when it is among the first leadingYears rows or the last trailingYears rows.
+        /// When the two windows overlap or cover the whole table, every row is listed.
+        /// </summary>
+        private static bool IsListedInRunFile(int ndx, int rowCount, int leadingYears, int trailingYears)
+        {
+            if (ndx <= leadingYears)
+                return true;
+            // Compared as rows remaining after ndx so that int.MaxValue counts cannot overflow.
+            return rowCount - ndx < trailingYears;
         }
         internal void WriteNexusStandData(string stnd)
         {
